The shared XAML converter claims to run whichever function its parameter names, but it knows only one: bool to visibility. Any other name silently hands the value back unchanged. Pages therefore cannot bind a plain negated bool, show an element only when something is set, or hide an empty list or string. Two-way bindings through it also throw. The converter should offer these common cases under their own names, all reversible with "_r" as today. The bool cases should also convert back. Existing bindings and unknown names must keep their current results.

Today `FuncConverter.Convert` reads the parameter as a string and works out whether it ends with "_r". It then makes a single check: if the name starts with "BoolVisibilityConverter_", it returns Visible or Collapsed depending on `value is true`, flipped by the reversal flag. Every other name falls through to `return value`. `ConvertBack` throws `NotSupportedException` whatever it is given. The summary comment calls this a converter that "runs the function its parameter names", but there is exactly one such function. The comment and the code have drifted apart, and the class cannot yet do what its name promises.

That gap matters because this converter is what the controls build in code use for their bindings. The attachments bar binds `IsIndexing` through it with "BoolVisibilityConverter_", and the record toggle creates one too. The next natural bindings are "show this only when a file is attached", "hide this when the list is empty" and "enable this when not busy". Today each would need its own converter class or an extra view-model property that only exists to feed a bool. A named function in the shared converter is the cheaper and more consistent home, and it matches how the existing name is already used.

I keep the shape the code already has: prefix matching on the parameter and a trailing "_r" that reverses the result. Existing parameter strings therefore keep working with no changes at call sites. Rather than piling up `if (name.StartsWith(...))` blocks, I put the known functions in a small static table. Each entry holds a prefix, a predicate over the value, and a flag that says whether the boolean should become a `Visibility`. `Convert` walks the table, takes the first prefix that matches, applies the predicate, flips it when reversed, and returns either the bool or Visible/Collapsed. If nothing matches, it still returns `value`, exactly as now. That fallback is the one behaviour unknown-name callers may quietly depend on, so it must stay. The table also makes the comment honest: the "functions" are now plainly listed in one place.

The functions are these. "BoolVisibilityConverter_" keeps its `value is true` meaning. "BoolConverter_" gives the bool itself, which on its own is only a normaliser but with "_r" is the missing negation. "NullVisibilityConverter_" shows for any non-null value. "EmptyVisibilityConverter_" shows for a non-empty string, a collection with items, any other enumerable that yields an element, or a non-zero `int`, and for any other non-null value. The prefixes do not overlap, since none of them is a prefix of another, so the order of the table does not decide anything for today's names. I still put "BoolVisibilityConverter_" first so the existing binding is checked first.

The emptiness predicate needs care. A string is itself an `IEnumerable`, so the string arm has to come before the enumerable arms, or "" would be judged by enumeration rather than length. `ICollection` gives a cheap `Count`, so it comes before the general `IEnumerable` arm. The general arm uses `Cast<object>().Any()`, which enumerates at most one element, although for a lazy sequence with side effects even that is a real call. Null is empty. That needs `System.Collections` for the non-generic interfaces. LINQ is probably already available through the project's implicit usings, since the file uses `Guid`, `File` and `Task` without explicit imports. One caveat I accept: a binding only re-evaluates when the bound property raises change notification, so an `ObservableCollection` that gains items without the property itself changing will not flip visibility. That is a binding concern, not the converter's.

`ConvertBack` gains the two cases that have a well-defined inverse. For "BoolConverter_" the inverse is the same expression: `value is true`, flipped by "_r". For "BoolVisibilityConverter_" a Visible value means true, again flipped by "_r". Null, emptiness and counts cannot be recovered from a Visibility, so every other name still throws `NotSupportedException`. Callers that never converted back see no difference, and any two-way binding on the bool names stops throwing.

Some examples under the present code and the new code. With parameter "BoolVisibilityConverter_r" and value true, the old code returns Collapsed because true != true is false. The new code matches the first table entry, `IsTrue` gives true, and reversal gives false, so it also returns Collapsed. With "BoolVisibilityConverter_" and value false, both return Collapsed. With "BoolConverter_r" and value true, the old code returns true unchanged, while the new code returns false. With "NullVisibilityConverter_" and a null value, the old code returns null into a Visibility target, and the new code returns Collapsed. With "EmptyVisibilityConverter_" and "", the new code returns Collapsed, and with "abc" Visible. In `ConvertBack`, "BoolVisibilityConverter_" with Visibility.Visible used to throw and now gives true.

The parameter "BoolVisibilityConverter_" does not end with "_r": its last two characters are "r_", so it is not treated as reversed, as before. Passing a non-string parameter still yields an empty name, which matches no prefix and returns the value. The table field refers to static methods declared further down the class. That is fine for method groups, since they are bound at initialisation and carry no state.

The summary comment currently says only that "_r" reverses and that BoolVisibilityConverter_ shows for true. I rewrite it to list the names, to state that unknown names return the value unchanged, and to state that only the bool functions convert back, so the comment no longer understates the class. Nothing outside the converter changes. `IOC`, `GlobalApp` and the existing binding strings stay as they are.

A test should pin down the fallback: an unknown name returns the same object reference. It should cover each named function with and without "_r" on true and false, null and non-null, "" and "abc", an empty and a one-item list, 0 and 5. It should check the two `ConvertBack` inverses, and check that `ConvertBack` with any other name still throws `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics;
 using Microsoft.UI.Xaml.Data;
 using SimpleInjector;
@@ -71,18 +72,43 @@
 }
 
 /// <summary>
-/// A converter that runs the function its parameter names. A trailing "_r" reverses a boolean
-/// function. BoolVisibilityConverter_ shows an element for true.
+/// A converter that runs the function its parameter names, matched by prefix, and returns the
+/// value unchanged for a name it does not know. A trailing "_r" reverses a boolean function.
+/// BoolVisibilityConverter_ shows an element for true, NullVisibilityConverter_ for a value that
+/// is set, and EmptyVisibilityConverter_ for a non-empty string, collection or non-zero number.
+/// BoolConverter_ gives the boolean itself, and with "_r" its negation. Only the two bool
+/// functions convert back.
 /// </summary>
 public sealed class FuncConverter : IValueConverter
 {
+    /// <summary>
+    /// The functions a parameter can name, matched by prefix. Each gives a boolean, which is
+    /// reversed by a trailing "_r" and turned into a Visibility where the function asks for it.
+    /// </summary>
+    private static readonly (string Prefix, Func<object, bool> Test, bool ToVisibility)[] Functions =
+    {
+        ("BoolVisibilityConverter_", IsTrue, true),
+        ("BoolConverter_", IsTrue, false),
+        ("NullVisibilityConverter_", IsNotNull, true),
+        ("EmptyVisibilityConverter_", IsNotEmpty, true),
+    };
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         var name = parameter as string ?? string.Empty;
         var reversed = name.EndsWith("_r", StringComparison.Ordinal);
-        if (name.StartsWith("BoolVisibilityConverter_", StringComparison.Ordinal))
+        foreach (var function in Functions)
         {
-            return (value is true) != reversed ? Visibility.Visible : Visibility.Collapsed;
+            if (name.StartsWith(function.Prefix, StringComparison.Ordinal))
+            {
+                var result = function.Test(value) != reversed;
+                if (function.ToVisibility)
+                {
+                    return result ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                return result;
+            }
         }
 
         return value;
@@ -90,6 +116,35 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
+        var name = parameter as string ?? string.Empty;
+        var reversed = name.EndsWith("_r", StringComparison.Ordinal);
+        if (name.StartsWith("BoolConverter_", StringComparison.Ordinal))
+        {
+            return (value is true) != reversed;
+        }
+
+        if (name.StartsWith("BoolVisibilityConverter_", StringComparison.Ordinal))
+        {
+            return (value is Visibility visibility && visibility == Visibility.Visible) != reversed;
+        }
+
         throw new NotSupportedException();
     }
+
+    private static bool IsTrue(object value) => value is true;
+
+    private static bool IsNotNull(object value) => value is not null;
+
+    private static bool IsNotEmpty(object value)
+    {
+        return value switch
+        {
+            null => false,
+            string text => text.Length > 0,
+            ICollection collection => collection.Count > 0,
+            IEnumerable sequence => sequence.Cast<object>().Any(),
+            int number => number != 0,
+            _ => true,
+        };
+    }
 }
